On the organization user delete page, a failure in a secondary step spoils steps that do not depend on it. If the user is deleted but recording the collected assets then fails, the operator gets the "could not delete" error and stays on the form, although the account is already gone. If the OneDrive data cannot be loaded, the error messages that came with the deletion options never appear. Each failure should be reported as what it is, and the independent steps should still happen. A failed deletion must behave as it does today.

Two places on this page chain an optional step to something that does not depend on it. After the confirmation, DoSubmit awaits DeleteController.DeleteUser and then AssetsProxy.UpdateDeletedUserAssets under the same error handling, with the success toast and GoToActiveUsersList behind both. During initialization, LoadOneDriveData is awaited just ahead of the loop that shows _options.ErrorMessges. In both cases an exception from the middle call skips everything after it.

The submit case is the worse one, because the message is false. By the time UpdateDeletedUserAssets runs, DeleteUser has already returned, yet an exception there lands in the catch block that serves a failed deletion. The operator reads that the deletion failed, stays on the form, and may reasonably press the button again for an account that has already been handed over for deletion. Deletion cannot be undone from here, so the page should be exact about whether it went through.

The initialization case hides information instead of misstating it. The entries in ErrorMessges are in hand before the OneDrive call starts, since they belong to _options, and nothing about them depends on OneDrive. An operator who sees only a OneDrive error does not learn that the deletion options carried problems of their own, which probably matter when deciding whether to go on.

I want one small private method, RunOrToastError, which awaits a step, shows any exception through ErrorHelper.ToastError(Js, ex), and returns normally. Both places then use the same rule. For the OneDrive part, the step must contain the copy into Model.OneDriveRetentionDays as well as the load. If the copy sat after the guarded call, it would also run when the load had failed, which the existing comment explicitly rules out. Simply moving the message loop above the load would also rescue the messages, but it would put them ahead of the OneDrive error on every failed load.

For the submit part, I considered staying on the form when only the asset update fails, so that the ticks could be sent again. The only action the form offers is the whole submit, and that would call DeleteUser a second time. Leaving the page is therefore the safer outcome, with the asset error shown first. I pass no deletion title to that toast, because the "Error.EXCHANGE_DELETE_MAILBOX" text is exactly what is wrong there. The cost is that the ticked assets are not recorded and have to be corrected elsewhere, and the toast is what tells the operator so.

Take an operator who ticks assets 7 and 12, with DeleteUser succeeding and UpdateDeletedUserAssets throwing a timeout. Under the present lines there is one error toast that speaks of a failed deletion, no success toast and no navigation. Under the new lines there is a toast for the timeout, then the "Success.EXCHANGE_DELETE_MAILBOX" toast, then the return to the list. Now take options with two entries in ErrorMessges and a OneDrive load that throws. Today only the OneDrive error appears; afterwards the operator sees that error followed by both messages, and OneDriveRetentionDays is still not copied.

A failing DeleteUser has to keep its current path. It stays outside the helper, so its exception still goes to the existing catch, the asset update is not attempted, and neither the success toast nor the navigation happens. Calls that succeed keep their order too: deletion, assets, success toast, navigation. Several comments describe the old coupling, such as the one saying that navigation needs both calls to succeed, and they have to be rewritten along with the behaviour.

Tests should pin down three cases on submit: both calls succeed, only the asset update throws, and DeleteUser throws. The second must navigate and show the success text without the deletion error; the third must do neither and must never call UpdateDeletedUserAssets. For initialization, a throwing OneDrive call with two option messages should give three error toasts in a fixed order and leave the retention days in the model untouched. It is also worth checking that a toast raised just before navigation stays readable on the next page; the success toast already relies on that, so it probably does.

@@ -7,7 +7,8 @@
  * LoadEmailForwardingData, either at start-up or when forwarding is switched on. On submit, after
  * a confirm dialog and a fresh account-status check, the picker selections are copied into the
  * model's forward lists and null strings are blanked. The model is then sent to DeleteUser, the
- * ticked assets are recorded, and the page navigates back to the active users list.
+ * ticked assets are recorded, and the page navigates back to the active users list. A failure to
+ * record the assets is reported on its own and does not keep the page from navigating back.
  */
 using TalleRex.Core.WebPortal.Components;
 using TalleRex.Core.WebPortal.Components.Alert;
@@ -314,16 +315,19 @@
                 await LoadEmailForwardingData(_options);
             }
 
-            // This always runs, unlike the forwarding load; if it throws, the retention copy and
-            // the option error toasts below are skipped and the outer catch shows the error.
-            await LoadOneDriveData(_options);
-
-            // Copied only after LoadOneDriveData returns, so the model never carries retention
-            // days from a failed load.
-            Model.OneDriveRetentionDays = _oneDriveInfo.OneDriveRetentionDays;
-
-            // Option error messages are shown one toast each, only after the loads above have
-            // succeeded.
+            // This always runs, unlike the forwarding load; if it throws, the error is shown and
+            // the retention copy is skipped, but the option error toasts below still appear.
+            await RunOrToastError(async () =>
+            {
+                await LoadOneDriveData(_options);
+
+                // Copied only after LoadOneDriveData returns, so the model never carries retention
+                // days from a failed load.
+                Model.OneDriveRetentionDays = _oneDriveInfo.OneDriveRetentionDays;
+            });
+
+            // Option error messages are shown one toast each, whether or not the OneDrive data
+            // could be loaded.
             foreach (string error in _options.ErrorMessges)
             {
                 await JsHelper.ToastError(Js, error);
@@ -387,6 +391,23 @@
         StateHasChanged();
     }
 
+    /// <summary>
+    /// Runs a step whose failure must not stop the steps after it: an exception is shown as an
+    /// error toast and not passed on. Not suited to the deletion itself, which has to stop the
+    /// submit when it fails.
+    /// </summary>
+    private async Task RunOrToastError(Func<Task> step)
+    {
+        try
+        {
+            await step();
+        }
+        catch (Exception ex)
+        {
+            await ErrorHelper.ToastError(Js, ex);
+        }
+    }
+
     /// <summary>True when the archive entry exists and its name does not contain "(processing)".</summary>
     private static bool IsCompletedArchive(ExchangeAccountArchiveUi archive)
     {
@@ -496,15 +517,19 @@
                 PopulateForwardingLists();
                 PopulateModel();
 
-                // If DeleteUser throws, assets are not updated. If the asset update throws after a
-                // successful delete, the error toast appears and the page does not navigate.
+                // If DeleteUser throws, assets are not updated and the catch below reports the
+                // failed deletion.
                 await DeleteController.DeleteUser(Model);
-                // Pass the assets the operator ticked in the picker.
-                await AssetsProxy.UpdateDeletedUserAssets(Model.AccountId, _collectedAssignedAssets);
+
+                // Pass the assets the operator ticked in the picker. The user is already deleted
+                // here, so a failure is shown as its own error and not as a failed deletion.
+                await RunOrToastError(async () =>
+                    await AssetsProxy.UpdateDeletedUserAssets(Model.AccountId, _collectedAssignedAssets));
 
                 await JsHelper.ToastSuccess(Js, LocalizationHelper.Localize<Delete>(this, "Success.EXCHANGE_DELETE_MAILBOX"));
 
-                // Navigation happens only when both calls succeed.
+                // Navigation follows every successful deletion, even if the asset update failed;
+                // staying here would invite a second delete of the same account.
                 GoToActiveUsersList();
             }
             catch (Exception ex)
